DokumentFakturaWartosc spells out its starting values redundantly: every backing field repeats its type's default, and a summary covering all of them sits on the invoice number field alone. State the starting state once, where a reader of the class finds it, with behaviour unchanged.

The nine backing fields each carry an initialiser that assigns what the runtime already provides: 0 for the seven int fields, null for _Kontrahent and 0 for the decimal _Wartosc. Above them, a summary repeats the same facts in words. Because a documentation comment belongs to the member directly below it, that text is formally the description of _NumerFaktury, although it speaks about the whole instance. So one simple fact is told three ways, and the prose version hangs on the wrong member.

I want the fields to be plain declarations and the starting state to be a sentence in the header comment, which already explains what the class holds and that callers set each property. Dropping the comment altogether would be shorter, but the zero and no-Kontrahent start is worth knowing for something shown in a view, so I keep the statement and move it. Turning the fields into auto-properties would remove more text, but the header says each setter raises PropertyChanged after storing, and an auto-property setter would lose that.

The result for a new instance is identical. Today a fresh object has _NumerFaktury at 0, _Kontrahent at null and _Wartosc at 0 because the initialisers say so; afterwards it has the same three values because those are the defaults of int, a reference type and decimal. Kontrahent must be a reference type, since the present line assigns null to it without a nullable marker. The initialisers write to the fields directly and not through the properties, so no notification is lost either.

The names, types and order of the fields stay as they are, and so does the implicit construction of the class, so the BindingList of these objects elsewhere in the program keeps compiling and gets the same items. A test worth having creates an instance, sets nothing, and checks that the invoice number, all six counts and Wartosc are zero and that Kontrahent is null.

@@ -3,6 +3,8 @@
  * and a decimal Wartosc. Each property setter stores the value and then raises PropertyChanged
  * with the property's name, so a bound view refreshes after every assignment. Nothing here
  * computes the totals; callers set each property, and no property depends on another.
+ * A new instance has the default of each field's type: invoice number 0, no Kontrahent, zero
+ * counts and a zero Wartosc, until a caller sets them.
  */
 using System.ComponentModel;
 
@@ -10,19 +12,15 @@
 {
     public class DokumentFakturaWartosc : INotifyPropertyChanged
     {
-        /// <summary>
-        /// The initialisers give a new instance invoice number 0, no Kontrahent, zero counts and a
-        /// zero Wartosc until a caller sets them.
-        /// </summary>
-        private int _NumerFaktury = 0;
-        private Kontrahent _Kontrahent = null;
-        private int _LiczbaBiletow = 0;
-        private int _LiczbaBiletowAbonamentowych = 0;
-        private int _LiczbaKarnetow = 0;
-        private int _LiczbaTowarow = 0;
-        private int _LiczbaBonow = 0;
-        private int _LiczbaPakietowVoucherow = 0;
-        private decimal _Wartosc = 0;
+        private int _NumerFaktury;
+        private Kontrahent _Kontrahent;
+        private int _LiczbaBiletow;
+        private int _LiczbaBiletowAbonamentowych;
+        private int _LiczbaKarnetow;
+        private int _LiczbaTowarow;
+        private int _LiczbaBonow;
+        private int _LiczbaPakietowVoucherow;
+        private decimal _Wartosc;
 
         public int NumerFaktury
         {
